When saving a child's evaluation stops at an answer that cannot be stored, the caller only learns that the operation failed, not which answer caused it. Let callers find out which answer stopped the save, so the screen can point the user to it. Successful saves must behave as they do today.

The loop in PerformOperation writes the answers one at a time and breaks as soon as bOp is false. At that moment the loop variable holds exactly the answer that could not be stored, but the break discards it. The only thing the command hands back afterwards is dtoEvDProNinoExamen, which describes the evaluation as a whole and says nothing about a single answer. With a long questionnaire, the user has no hint about where to look.

I want the command to keep a reference to that answer and expose it as a read-only property, RespuestaFallida. Changing what GetResult returns would disturb whoever already uses it, and writing a marker onto the evaluation record would mix an error detail into data that goes to the DAO. I could assign the property only inside the if (!bOp) block, but a write that throws never reaches that block, and the property would then be null as if no answer were to blame. So I set it before each write and clear it once the write succeeds, which covers both a false result and an exception.

Take three answers where the second write returns false. Today the loop breaks and the second answer is forgotten; with the new lines RespuestaFallida is that same second object from the caller's list. If all three succeed, it is set and cleared three times and ends as null. An empty list never enters the loop, so it is null there too. Null therefore means only that no answer write failed, not that the whole operation succeeded: the schedule update after the loop can still fail. The property's comment has to say so.

The order of the writes, the early stop and the value of bOp do not change. The base command probably undoes the earlier answers on failure, though that is worth checking, and nothing here depends on it. Tests should pin down a false result in the middle of the list, a write that throws, a fully successful list, and a schedule failure after good answers, where the property must be null.

@@ -94,6 +94,10 @@
 
             foreach (EvDRespuestaExamenDto dtoEvDRespuesta in listdtoEvDRespuestaExamen)
             {
+                // The answer is noted before its write, so it is also known when the DAO throws
+                // instead of returning false.
+                RespuestaFallida = dtoEvDRespuesta;
+
                 // When the applied record's bAplicado is 2, each answer goes to the editable
                 // update. Any other value inserts the answer, including the 0 forced in the
                 // advance branch.
@@ -111,6 +115,9 @@
                 {
                     break;
                 }
+
+                // This answer was stored, so it is no longer a candidate for the failure.
+                RespuestaFallida = null;
             }
 
             // bOp is false if any answer failed. With an empty list it stays false and
@@ -136,5 +143,14 @@
             return dtoEvDProNinoExamen;
         }
 
+        /// <summary>
+        /// Respuesta que detuvo el guardado, o null si no fallo la escritura de ninguna respuesta
+        /// </summary>
+        /// <remarks>
+        /// This is the same object that the caller passed in the list. Null does not mean that
+        /// the command succeeded, because the schedule update can still fail after the answers.
+        /// </remarks>
+        public EvDRespuestaExamenDto RespuestaFallida { get; private set; }
+
     }
 }
